The equality, greater-than and less-than operators disagree about which operands GetExpression accepts. None of them can compare a plain decimal with a nullable one, though a non-nullable property against a nullable comparison value is an ordinary case. Equality also rejects two plain decimals, which the other two accept, and hides its comparison inside an invocation that many query providers cannot translate.

All three should accept decimal and nullable decimal in any combination, and equality should yield a direct comparison under the same operand rules as the others. Comparisons that work today must keep their results, including for nulls.

The three operators answer the same question in GetExpression, but they do it in two different ways. Equality wraps its own ComparisonExpression in Expression.Invoke, while greater-than and less-than hand the operands straight to Expression.GreaterThan and Expression.LessThan. A caller that holds an IDecimalComparisonOperator should not have to know which one it has, yet the accepted operand types and the shape of the resulting tree depend on exactly that.

The cause on the equality side is the invocation. The lambda has two decimal? parameters, and Expression.Invoke requires each argument to be assignable to its parameter without inserting a conversion. A value of type decimal is not assignable to decimal? in the sense the expression library uses, so even two plain decimals are refused with an ArgumentException.

The cause on the ordering side is different. Expression.GreaterThan and Expression.LessThan take two decimals, or two nullable decimals through lifting, but they do not lift only one side. The C# compiler inserts that conversion when somebody writes the comparison in source; the expression factories leave it to whoever builds the tree. Nobody does so here, so a mixed pair ends in an InvalidOperationException.

Take a left operand that is a decimal parameter and a right operand that is a constant 5 typed as decimal?. Under the present lines greater-than throws while the tree is being built, and equality throws as well, with its other exception type. With the lifting in place, greater-than produces a comparison of the converted parameter with 5, which gives true for 7 and false for 5. Equality produces the matching tree and gives false for 7 and true for 5.

The second example is two plain decimals, say 5 and 5. Greater-than already builds a tree for that pair and evaluates to false, and I want that tree to stay as it is, with no conversion in it. Equality throws today and should simply evaluate to true. So the rule has to be that a conversion appears only when one side is decimal and the other is decimal?, not that everything is forced to nullable.

The invocation is worth removing for its own sake too. A provider that turns expression trees into a query has to expand an invoked lambda before it can read the comparison, and many do not. A bare Equal node over the operands is the form they expect, and it is already the form the ordering operators return for their own comparisons. When the tree is compiled and run in memory, the two forms agree, because each operand appears once in either.

I could fix equality alone by calling Expression.Equal, and then add conversions separately in each of the three methods. That would repeat the same type checks three times, next to three getters that already repeat the same parameter declarations. A shared builder in DecimalComparisonOperator that receives the expression factory as a delegate keeps the rule in one place, and each operator then states only which comparison it is. Expression.Equal, Expression.GreaterThan and Expression.LessThan all have the two-operand overload returning BinaryExpression, so they can be passed as method groups.

The same idea covers ComparisonExpression. All three getters declare a "property" and a "comparisonValue" parameter of type decimal? and differ only in the node between them. I move that into a second builder and keep the parameter names, the delegate type and the order of the parameters. Each read still makes fresh parameters, since the builder creates them on every call.

I decide against an abstract member on the base class for the factory. DecimalGreaterThanOrEqualOperator and DecimalLessThanOrEqualOperator also derive from DecimalComparisonOperator and declare their own GetExpression, so a new abstract member would stop them compiling, and a base GetExpression would be hidden by theirs. Protected static helpers with new names ask nothing of those classes. They can probably adopt the helpers later, but that is separate work and I leave their behaviour alone.

Nulls in the data need no special code. Lifted equality with liftToNull left at its default returns bool, with null equal to null and null unequal to any value, which is what the invoked lambda computes now. The lifted ordering comparisons return false when either side is null. Converting a decimal to decimal? always gives a value, so a mixed pair brings in no new null and no overflow.

Null references for the operands themselves are another matter. To choose a conversion I have to read the Type of both operands, and doing that on a missing one would turn the ArgumentNullException from the expression factory into a NullReferenceException. The shared builder therefore passes the pair on untouched if either is null and lets the factory complain as it does now. I do not want a message of my own there.

I keep the conversion strictly to the decimal and decimal? pair. Converting any mismatch to decimal? would be more generous, but it would also change how pairs such as two differing types with their own operator are handled by the ordering operators today. An int against a decimal? therefore remains an error. For equality the error becomes the InvalidOperationException that the ordering operators already give, and two operands of another matching type, such as two ints, are now accepted there. That follows from putting equality under the same rules and I think it is the right reading of the goal.

Some comments become untrue and have to move along with the code. The summary on the equality GetExpression describes the invocation and the decimal? requirement, and the remarks in the two ordering methods say that both operands must share a type. The opening description of the base class should also mention that it now holds the common expression building. Serialization is unaffected as far as I can tell from the shape of the change: the helpers are static methods, so they add no data member to any contract.

Tests should run each of the three operators over the four combinations of decimal and decimal?, compiling the tree and checking values below, equal to and above the comparison value. They should also pin down null against null and null against a value for the nullable pair, and check that equality returns an Equal node instead of an Invoke node. One further case should assert that two plain decimals reach the comparison without a Convert node, and another that a null operand still raises ArgumentNullException. The existing assertion that a new DecimalGreaterThanOperator equals DecimalComparisonOperator.GreaterThan does not touch any of this and should hold as before.

@@ -5,7 +5,8 @@
  * comparison lambda, a GetExpression helper that builds a comparison from two given operand
  * expressions, and a short symbol in Description. The base class makes operators equal by runtime
  * type, lists the concrete operator types to the serializer through the KnownType method, and
- * holds shared static operator instances.
+ * holds shared static operator instances. It also holds the expression building that the operators
+ * in this file share, which lets a decimal operand be compared with a decimal? one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,54 @@
             return Assembly.GetAssembly(typeof(IDecimalComparisonOperator)).GetTypes().Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IDecimalComparisonOperator)));
         }
 
+        /// <summary>
+        /// Builds the two-parameter lambda for a comparison, with fresh decimal? parameters on
+        /// every call.
+        /// </summary>
+        /// <param name="comparison">The expression factory for the comparison, e.g. Expression.Equal.</param>
+        protected static Expression<Func<decimal?, decimal?, bool>> BuildComparisonLambda(
+            Func<Expression, Expression, BinaryExpression> comparison)
+        {
+            ParameterExpression property = Expression.Parameter(typeof(decimal?), "property");
+            ParameterExpression comparisonValue = Expression.Parameter(typeof(decimal?), "comparisonValue");
+            return
+                Expression.Lambda<Func<decimal?, decimal?, bool>>(
+                    comparison(property, comparisonValue), property, comparisonValue);
+        }
+
+        /// <summary>
+        /// Builds a comparison directly on the given operands. When one is decimal and the other
+        /// decimal?, the plain one is converted first; every other pair reaches the factory as is.
+        /// </summary>
+        /// <param name="comparison">The expression factory for the comparison, e.g. Expression.Equal.</param>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        protected static Expression BuildComparison(
+            Func<Expression, Expression, BinaryExpression> comparison, Expression left, Expression right)
+        {
+            if (left == null || right == null)
+            {
+                // There is no type to inspect; the factory reports the missing operand itself.
+                return comparison(left, right);
+            }
+
+            return comparison(LiftToMatch(left, right), LiftToMatch(right, left));
+        }
+
+        /// <summary>
+        /// Converts a decimal operand to decimal? if the other operand is decimal?. The expression
+        /// factories do not insert this conversion, unlike the C# compiler.
+        /// </summary>
+        private static Expression LiftToMatch(Expression operand, Expression other)
+        {
+            if (operand.Type == typeof(decimal) && other.Type == typeof(decimal?))
+            {
+                return Expression.Convert(operand, typeof(decimal?));
+            }
+
+            return operand;
+        }
+
         public static IDecimalComparisonOperator EqualTo = new DecimalEqualityOperator();
         public static IDecimalComparisonOperator GreaterThan = new DecimalGreaterThanOperator();
         public static IDecimalComparisonOperator LessThan = new DecimalLessThanOperator();
@@ -68,21 +117,18 @@
         {
             get
             {
-                ParameterExpression p1 = Expression.Parameter(typeof(decimal?), "property");
-                ParameterExpression p2 = Expression.Parameter(typeof(decimal?), "comparisonValue");
-                return
-                    Expression.Lambda<Func<decimal?, decimal?, bool>>(
-                        Expression.Equal(p1, p2), p1, p2);
+                return BuildComparisonLambda(Expression.Equal);
             }
         }
 
         /// <summary>
-        /// Wraps the operands in an invocation of ComparisonExpression, so their types must fit its
-        /// two decimal? parameters.
+        /// Compares the operands directly instead of invoking ComparisonExpression, so that query
+        /// providers see a plain equality node. The operands may be decimal or decimal? in any
+        /// combination; any other pair must be one that Expression.Equal accepts.
         /// </summary>
         public Expression GetExpression(Expression left, Expression right)
         {
-            return Expression.Invoke(ComparisonExpression, left, right);
+            return BuildComparison(Expression.Equal, left, right);
         }
 
         public string Description
@@ -98,20 +144,17 @@
         {
             get
             {
-                ParameterExpression p1 = Expression.Parameter(typeof(decimal?), "property");
-                ParameterExpression p2 = Expression.Parameter(typeof(decimal?), "comparisonValue");
                 // Comparing nullable decimals this way yields false whenever either side is null.
-                return
-                    Expression.Lambda<Func<decimal?, decimal?, bool>>(
-                        Expression.GreaterThan(p1, p2), p1, p2);
+                return BuildComparisonLambda(Expression.GreaterThan);
             }
         }
 
         public Expression GetExpression(Expression left, Expression right)
         {
             // Builds the comparison directly on the given operands without going through
-            // ComparisonExpression, so both must share a type that supports >.
-            return Expression.GreaterThan(left, right);
+            // ComparisonExpression. They may be decimal or decimal? in any combination; any other
+            // pair must be one that Expression.GreaterThan accepts.
+            return BuildComparison(Expression.GreaterThan, left, right);
         }
 
         public string Description
@@ -127,19 +170,15 @@
         {
             get
             {
-                ParameterExpression p1 = Expression.Parameter(typeof(decimal?), "property");
-                ParameterExpression p2 = Expression.Parameter(typeof(decimal?), "comparisonValue");
-                return
-                    Expression.Lambda<Func<decimal?, decimal?, bool>>(
-                        Expression.LessThan(p1, p2), p1, p2);
+                return BuildComparisonLambda(Expression.LessThan);
             }
         }
 
         public Expression GetExpression(Expression left, Expression right)
         {
-            // As with the greater-than operator, the operands are compared directly and must share
-            // a comparable type; with nullable operands, null on either side gives false.
-            return Expression.LessThan(left, right);
+            // As with the greater-than operator, the operands are compared directly and may mix
+            // decimal and decimal?; with a nullable operand, null on either side gives false.
+            return BuildComparison(Expression.LessThan, left, right);
         }
 
         public string Description
